The camera's idea of which character it is tracking, and how near it may come, drifts away from the group it is showing. Once a lone character has been tracked, its camera distance stays on as the minimum for every later pair, group or plain object, and returning to an earlier character keeps the later one's distance. Clearing the targets leaves the old character in charge, and falling back to the player ignores the player's own camera settings. The view should always follow the current group alone, with the configured minimum distance applying again whenever no lone character is tracked.

The camera keeps its groups on a stack, and two pieces of state are meant to describe the group on top: `_character`, which is set when that group is one transform carrying a `JBCharacter`, and `minDistance`, which `PushTarget` overwrites with the absolute `cameraDistance` of that character. The trouble is that the stack changes in four places, and each of them treats this state differently. Only `PushTarget` touches both values, and even there `minDistance` moves in one direction only.

`minDistance` is a public field with a default of 10, so it is plainly meant to be configured. The first time a lone character is pushed, that configured number is overwritten and not kept anywhere. If a pair is pushed next, `_character` becomes null but `minDistance` stays where the character left it. The last return in `distance` then clamps the fitted value against a number that belongs to somebody who is no longer the target.

With values: `minDistance` starts at 10, the effective maximum is 100, `zoomDistance` is 0, and a lone character with a `cameraDistance` of -25 is pushed. `minDistance` becomes 25. Now a pair is pushed whose fit works out to 8. The present lines clamp 8 between 25 and 100 and return -25, so the pair is shown from far too far back. With the configured value in place again the clamp runs from 10 to 100 and the result is -10.

`PopTarget` has the mirror problem. It recomputes `_character` from the group now on top, but it never looks at `minDistance`. Take character A with `cameraDistance` -12, push character B with -25 over it, then pop. `_character` is A again, yet `minDistance` is still 25, so the character branch of `distance` clamps 12 up to 25 and returns -25. A is seen from B's distance until something pushes A afresh. Under the new lines the pop sets `minDistance` to 12 and the result is -12.

`ClearTargets` empties the stack and does nothing else. `_character` still refers to the last lone character, and because `distance` tests `_character` before it looks at the targets, that old character goes on deciding the distance although no group exists. Afterwards it ought to behave like popping the last group, which already sets `_character` to null.

The fallback in the `target` getter is the fourth place. When the stack exists but is empty and the player has a character, it pushes that character's transform straight onto `_targets`. Neither `_character` nor `minDistance` is touched, so the player is tracked either as an anonymous transform or under the state of whoever came before. The player's `cameraDistance` and the look-ahead meant for a lone character are then missing, though the same transform handed to `PushTarget` would get both.

All four are the same fault: state derived from the top group is worked out piecemeal. I want one private method, `RefreshCharacter`, that derives it from `_targets.Peek()` and runs after each push, pop and clear. Patching each site separately would also work today, but it would leave four copies of one rule, and that is how they come to disagree in the first place.

For the distance itself I see two designs. One leaves `minDistance` alone for good and has `distance` use a separate value for characters. That is tidy, but `minDistance` is public, and any code that reads or adjusts it while a character is tracked would silently see something different from today. So I keep the overwriting and remember what was there: `_configuredMinDistance` holds the replaced value and `_minDistanceReplaced` says whether there is one to put back.

The order inside `RefreshCharacter` matters. The configured value must go back before the new top group is examined. Otherwise, moving from A to B would save A's 12 as though it were configured, and a later pair would get 12 rather than 10. Restoring first means every character overwrites the configured number itself, however many lone characters follow one another. The flag is needed because no particular float is a safe marker for "nothing saved"; zero, for one, is a legitimate setting.

One limit comes with this. A value written to `minDistance` from outside while a lone character is tracked takes effect for that character, as it does now, but is lost at the next change of group. Today the next lone character overwrites such a write too, so it is already fragile; what is new is that a following pair no longer inherits it. I put that in the field's comment, so that nobody sets it at the wrong moment and wonders where it went.

`distance` needs its own adjustment. If it is read while the stack is empty, it checks `_character` first and only then reads `target`, and that read may push the player. With the fallback now setting `_character`, the check would come one step too early and the first reading would treat the player as an ordinary group. Reading `target` before the check closes that gap. If there is still nothing to show, `_character` is null and the method reaches `defaultDistance`.

The branch that drops a group too large to fit pops it, then pops and re-pushes the one beneath purely to refresh the character state. Once `PopTarget` does that work itself, the second pop and push have no purpose, so a single `PopTarget` followed by the recomputation is enough. The condition guarantees a group beneath, and if that one is a lone character, its distance is in `minDistance` by the time `distance` is read again.

There is a visible consequence for callers. The level exit pushes a character's transform, then its own, and later pops. While the exit is on top, the nearest distance is now the configured one rather than the character's, provided the exit carries no `JBCharacter`, which is probably so. When it pops back to the character, that character's distance returns. If a scene's configured minimum was never tuned because it was always overwritten, the exit may appear closer than before, and that inspector value is worth checking.

A test should pin the sequences, not just single calls: character then pair, expecting `minDistance` back at 10; A, B, then a pop, expecting A's distance; two different characters and then a pair, which catches a wrong restore order; and a character followed by `ClearTargets` with no player character, expecting `defaultDistance`. One more should empty the stack with a player character available and read `distance` straight away, expecting the player's own camera distance on that first read.

@@ -38,7 +38,9 @@
 	/// </summary>
 	public float defaultDistance;			// Distance from target in the z axis.
 	/// <summary>
-	/// PushTarget overwrites this with the absolute camera distance of a lone JBCharacter target.
+	/// The nearest the camera gets to its target. While a lone JBCharacter is on top this holds the
+	/// absolute camera distance of that character, and the value it had before comes back as soon as
+	/// the top group changes; anything written to it in the meantime is lost then.
 	/// </summary>
 	public float minDistance = 10f;
 	public float maxDistance = 100f;
@@ -59,10 +61,22 @@
 	private Stack<List<Transform>> _targets;
 
     /// <summary>
-    /// Set by PushTarget and PopTarget from the top group when it holds exactly one transform; with
-    /// any other group size they set it to null.
+    /// Set by RefreshCharacter from the top group when it holds exactly one transform; with any
+    /// other group size, or with no group at all, it is null.
     /// </summary>
     private JBCharacter _character;
+
+    /// <summary>
+    /// The minDistance that applies to everything but a lone character. Only meaningful while
+    /// _minDistanceReplaced is set.
+    /// </summary>
+    private float _configuredMinDistance;
+
+    /// <summary>
+    /// True while minDistance holds the camera distance of _character instead of the configured
+    /// value.
+    /// </summary>
+    private bool _minDistanceReplaced;
 
     /// <summary>
     /// Look-ahead added along x for a lone character, scaled by its directionX.
@@ -92,9 +106,9 @@
             {
                 if (Singleton<PlayerControl>.Instance.character != null && _targets != null)
                 {
-                    _targets.Push(new List<Transform>(new Transform[] {
-						Singleton<PlayerControl>.Instance.character.transform
-					}));
+                    // Going through PushTarget gives the player's character its own distance and
+                    // look-ahead, just as when a caller pushes it.
+                    PushTarget(Singleton<PlayerControl>.Instance.character.transform);
                 }
                 else
                 {
@@ -136,9 +150,14 @@
         }
     }
 
+    /// <summary>
+    /// Drops every group, and with them the character state of the one that was on top, so the old
+    /// target no longer steers the camera.
+    /// </summary>
     public void ClearTargets()
     {
         _targets.Clear();
+        RefreshCharacter();
     }
 
     /// <summary>
@@ -155,15 +174,7 @@
         {
             _targets.Push(new List<Transform>(target));
 
-			if(target.Length == 1){
-				_character = target[0].GetComponent<JBCharacter>();
-				if(_character != null){
-					minDistance = Mathf.Abs(_character.cameraDistance);
-				}
-			}else
-			{
-				_character = null;
-			}
+            RefreshCharacter();
         }
     }
 
@@ -201,15 +212,45 @@
         }
         // After removing the top group, _character is recomputed from the group now on top.
         List<Transform> lastTarget = _targets.Pop();
-        if (_targets.Count > 0 && _targets.Peek() != null && _targets.Peek().Count == 1)
-        {
-            _character = _targets.Peek()[0].GetComponent<JBCharacter>();
-        }
-        else
-        {
-            _character = null;
-        }
+        RefreshCharacter();
         return lastTarget;
+    }
+
+    /// <summary>
+    /// Brings _character and minDistance in step with the group on top of the stack; it has to run
+    /// after every change to the stack. Example: with a configured minDistance of 10, a lone
+    /// character with cameraDistance -25 makes it 25, and a pair pushed after that makes it 10
+    /// again.
+    /// </summary>
+    private void RefreshCharacter()
+    {
+        // The configured value goes back first, so that moving from one lone character to another
+        // does not save the first one's distance as if it were the configured one.
+        if (_minDistanceReplaced)
+        {
+            minDistance = _configuredMinDistance;
+            _minDistanceReplaced = false;
+        }
+
+        _character = null;
+        if (_targets.Count == 0)
+        {
+            return;
+        }
+
+        List<Transform> top = _targets.Peek();
+        if (top.Count != 1)
+        {
+            return;
+        }
+
+        _character = top[0].GetComponent<JBCharacter>();
+        if (_character != null)
+        {
+            _configuredMinDistance = minDistance;
+            _minDistanceReplaced = true;
+            minDistance = Mathf.Abs(_character.cameraDistance);
+        }
     }
 
     /// <summary>
@@ -245,15 +286,16 @@
             // When a LevelController exists, the largest allowed distance is the smaller of
             // maxDistance and the distance that fits the whole level.
             float maxDistance = LevelController.Instance != null ? Mathf.Min(Mathf.Abs(this.maxDistance), this.maxBoundsDistance) : Mathf.Abs(this.maxDistance);
+            // Read before _character is tested, because with an empty stack this may push the
+            // player's character and so set _character.
+            List<Transform> targest = target;
             if (_character != null)
             {
-                // For example, cameraDistance -15, zoomDistance 0, minDistance 10 and maximum 100
+                // For example, cameraDistance -15, zoomDistance 0, minDistance 15 and maximum 100
                 // give -15.
                 return -Mathf.Abs(Mathf.Clamp(Mathf.Abs(_character.cameraDistance) + this.zoomDistance, Mathf.Abs(minDistance), maxDistance));
             }
 
-
-            List<Transform> targest = target;
             if (targest.Count == 0)
             {
                 return this.defaultDistance;
@@ -288,11 +330,11 @@
             nearest += zoomDistance;
             // The local maxDistance already includes the bounds fit when a level is present. When
             // the group cannot fit and another group lies beneath it, the top group is dropped and
-            // the one beneath is re-pushed to refresh _character, then the distance is recomputed.
+            // PopTarget refreshes _character and minDistance from the one beneath, then the
+            // distance is recomputed.
             if ((nearest - zoomDistance) > maxDistance && _targets.Count > 1)
             {
                 PopTarget();
-                PushTarget(PopTarget().ToArray());
                 return -Mathf.Abs(distance);
             }
             return -Mathf.Abs(Mathf.Clamp(Mathf.Abs(nearest), Mathf.Abs(minDistance), maxDistance));
